FactoryResetItem sends one reset request per file, but once StartAction returns the caller has no way to learn which files the device actually answered for. A transport error is only logged, a missing or disconnected service sends nothing and says nothing, and a cancel also just returns. All of these look the same as a complete reset. Let the caller read, after StartAction, which files have had no readable reply, so it can name them or offer another attempt. Existing dialogs, messages and requests should stay as they are.

StartAction gives its caller nothing to go on. When m_transService is null or not Connected, the whole body is skipped and, as the comment there says, nothing is sent, no dialog opens and no message is shown. When requests do go out, the caller is blocked until the last reply, a cancel, or another close, and then simply continues. For a factory reset that is awkward, because a file that was never reset looks the same as one that was.

The knowledge gets lost in the callback. Every request is handed the same OnFactoryResetTransactionCB, whose only argument is the ITransactionCommand. So when a reply fails, the method knows that something went wrong but not which DeleteFileParameter it belonged to. The transport case is the quietest, since the comment at the top of the method says that such an error is only logged and no message box is shown.

I want to track the files still lacking a readable reply, not the files that failed. A list of failures would have to be filled at each point where things can go wrong: service absent, send throwing halfway, transport exception, parse error, cancel. Starting from the full list and striking a file out only after ack.Deserialize returns covers all of those with one rule, and a case I have not thought of ends up on the cautious side. Returning a bool from StartAction would be smaller, but it could not say which files to retry.

To link a reply to its file, I wrap the callback in an anonymous delegate that passes the file along. The alternative is a dictionary keyed by the GUID used as transaction id, but then the callback would have to read that id back from the command, and I would need to check whether ITransactionCommand offers it. The delegate needs nothing new from the service. The loop variable has to be copied into a local first, because older C# compilers share one foreach variable among all delegates, and every reply would then strike out the last file.

Take three files a, b and c where b comes back with command.Exception set. Today b leaves a log entry at most and the caller learns nothing. With the change, a and c are removed as their replies parse, the throw for b happens before the removal, and UnconfirmedFiles holds just b. With the same three files and a disconnected service, StartAction still returns silently, but UnconfirmedFiles holds a, b and c, because the list is filled before the Connected check.

Filling it that early has one catch. The file list is supplied from outside and could probably be null, and today a null list does no harm while the service is missing. An unguarded AddRange would throw there and bring up an error message that does not appear now, so I fill the list only when m_deleteFileList is not null. Clearing it first makes a second StartAction begin afresh.

Replies probably arrive on a thread other than the caller's, so the list is locked wherever it is touched and the property returns a copy. After a cancel the value is a snapshot: a reply that parses later, while the counter is still above zero, shortens the list. A late reply from a cancelled run could also strike a file out of a following run that reuses the same DeleteFileParameter object; I accept that, since the device did answer for that file. If one object is listed twice, each reply removes one entry. I also keep to the word unconfirmed deliberately: the code only checks that the reply can be parsed, and whether TeleFactoryResetRes carries a refusal of its own still has to be checked.

A test with a fake transaction service should pin down an empty result when all replies parse, exactly the failing file when one command carries an exception, all files when the service is disconnected, and the unsent files when TransactionRequest throws partway through. It should also answer the requests out of order, which would expose a wrongly captured loop variable, and check that changing the returned list leaves the item's own list untouched.

@@ -98,6 +98,25 @@
         //等待响应的数量
         private int m_waitOnResponseCount = 0;
 
+        // 尚未得到有效响应的文件列表（访问时需加锁）
+        private readonly List<DeleteFileParameter> m_unconfirmedFiles = new List<DeleteFileParameter>();
+        /// <summary>
+        /// Files of the last StartAction call for which no readable reply has arrived. Empty when
+        /// every file was answered. Holds all files when the service was missing or disconnected.
+        /// </summary>
+        public List<DeleteFileParameter> UnconfirmedFiles
+        {
+            // A copy is returned, because replies that arrive after a cancel still shorten the
+            // internal list.
+            get
+            {
+                lock (m_unconfirmedFiles)
+                {
+                    return new List<DeleteFileParameter>(m_unconfirmedFiles);
+                }
+            }
+        }
+
         /// <summary>
         /// If lookup is null, no transaction service is found and StartAction sends nothing.
         /// </summary>
@@ -126,6 +145,17 @@
         {
             try
             {
+                // Every file counts as unconfirmed until its reply has been read, even if no
+                // request can be sent at all.
+                lock (m_unconfirmedFiles)
+                {
+                    m_unconfirmedFiles.Clear();
+                    if (m_deleteFileList != null)
+                    {
+                        m_unconfirmedFiles.AddRange(m_deleteFileList);
+                    }
+                }
+
                 // When the service is missing or disconnected, nothing is sent, no dialog opens
                 // and no message is shown.
                 if (this.m_transService != null && this.m_transService.Connected)
@@ -141,9 +171,16 @@
                         param.Location,
                         param.FileName);
 
+                        // The loop variable is copied so that each callback keeps its own file.
+                        DeleteFileParameter file = param;
+                        TransactionCB callback = delegate(ITransactionCommand command)
+                        {
+                            this.OnFactoryResetTransactionCB(file, command);
+                        };
+
                         // Each request gets a fresh GUID in "D" (hyphenated) form as its
-                        // transaction id. All requests share one callback.
-                        this.m_transService.TransactionRequest(System.Guid.NewGuid().ToString("D"), req.Serialize(), this.m_lookup, new TransactionCB(this.OnFactoryResetTransactionCB), req.Header2Type, req.Header2Dest);
+                        // transaction id. All callbacks lead to the same handler.
+                        this.m_transService.TransactionRequest(System.Guid.NewGuid().ToString("D"), req.Serialize(), this.m_lookup, callback, req.Header2Type, req.Header2Dest);
                     }
                     // Blocks the caller until the last reply, a cancel, or another close ends the
                     // modal dialog.
@@ -163,8 +200,9 @@
         /// <summary>
         /// 出厂化回调函数（接收激光的回复）
         /// </summary>
+        /// <param name="file">该回复对应的文件</param>
         /// <param name="command"></param>
-        private void OnFactoryResetTransactionCB(ITransactionCommand command)
+        private void OnFactoryResetTransactionCB(DeleteFileParameter file, ITransactionCommand command)
         {
             // Set when the transport reports an exception, so that error is only logged and no
             // message box is shown.
@@ -183,6 +221,11 @@
                 {   
                    TeleFactoryResetRes ack = new TeleFactoryResetRes();
                    ack.Deserialize(command.RecvData);
+                   // Reached only when the reply could be read.
+                   lock (m_unconfirmedFiles)
+                   {
+                       m_unconfirmedFiles.Remove(file);
+                   }
                 }  
             }
             catch (Exception ex)
